On Windows 10 at display scaling above 150%, the toolbar window is switched to ideal text formatting, but its small labels are not. Text blocks at font size 10 or below still get display formatting on version 1809 and later, so the window's high DPI choice never reaches the text that needs it most. Small text should use the same formatting as its window at high DPI, whether options are applied to one text block or a whole container. Windows 11, scaling of 150% or less, and text blocks not yet in a window should behave as today.

The high DPI rule lives in ApplyDpiScaling: when DpiScaleX is above 1.5 and the system is not Windows 11, it sets TextFormattingMode.Ideal on the window. TextFormattingMode is an inherited attached property, so a value on the window reaches a descendant only as long as nothing nearer sets its own. That is the assumption the rule depends on, and the small font path breaks it.

ApplySmallFontOptions writes TextFormattingMode.Display directly on the TextBlock whenever the system is Windows 11 or Windows 10 1809 or greater. It never looks at the scale. A local value beats an inherited one, so for every small block the window's Ideal is simply shadowed. ToolbarWindow calls ApplyWindowTextOptions on itself and then ApplyToAllTextBlocks on itself, so the shadowing happens right after the window has been set up correctly.

Take a Windows 10 1809 machine at 200% and a TextBlock with FontSize 9. Today DpiScaleX is 2.0, the window gets Ideal, and then the block gets Display, so the label is laid out with whole-pixel glyph metrics inside a window that asked for ideal ones. With the change the same block gets Ideal, matching its window. At 150% the scale is exactly 1.5, the strict comparison is false, and both the window rule and the block keep today's outcome: the block stays on Display.

The simplest idea would be to stop setting the formatting mode on small blocks and let them inherit. I don't like that, because ApplyTextBlockOptions is public and can be called on a block whose window never went through this class, or on one that has no window yet. Those blocks get Display today and would silently fall back to whatever they inherit. Another idea is to run the window rule after the walk, but that can't help, since order doesn't matter between a local and an inherited value.

So the block needs to know the answer to the window's question. I want one statement of the rule, not a second copy of the 1.5 threshold and the Windows 11 exemption inside the small font code, because two copies would drift. I'll pull the condition out of ApplyDpiScaling into PrefersIdealFormatting, which takes the DPI value, and have ApplyDpiScaling ask it. A second helper, WindowPrefersIdealFormatting, takes any element, finds its window and asks the same question using DpiAwarenessHelper.GetWindowDpi, the source ApplyDpiScaling's own value should also come from.

Finding the window needs a little care. If the element is itself a Window I use it directly; otherwise Window.GetWindow gives the hosting one. It returns null for an element that is not attached to a window, and then the helper answers false. That keeps the present Display choice for detached blocks, which is the sensible default when there is no scale to consult. Such a block won't correct itself when it is later attached, but the options are applied once on request today as well, so the caller still has to apply them at the right moment.

For the container walk, the answer is the same for every block under one root, so ApplyToAllTextBlocks works it out once and the recursion carries it down as a parameter. Asking per block would give the same result but would repeat the window and DPI lookup for each label. This leads to a private three-argument ApplyTextBlockOptions that does the real work, with the public two-argument method working out the answer for its single block and delegating. The public signature, including the default for isSmallFont, stays as it is, so existing calls compile unchanged.

Only the formatting mode should depend on the scale. Fixed hinting and ClearType for small fonts stay in place, since the window's high DPI rule changes nothing but the formatting mode and I have no reason to go further than it does. The comment listing the benefits for small fonts says display formatting without qualification, which would become untrue, so it has to mention the high DPI case. Larger text takes its own path, and I leave that alone because the conflict sits in the small font branch.

Windows 11 deserves a second look because it shares the branch with newer Windows 10. The shared rule excludes it, so at 200% a size 9 block there still gets Display, just as ApplyDpiScaling leaves that window alone. One limit remains: the values are a snapshot. If a window moves to a monitor with a different scale, the options have to be applied again for both window and blocks; whether something already does that on a DPI change still has to be checked, and it is a separate matter.

A test should pin the agreement between block and window. On Windows 10 1809 or later, a size 9 block in a window at scale 2.0 should report Ideal through both public entry points, while scale 1.5 should still report Display, which guards the strict bound. A detached size 9 block should report Display, and Windows 11 at 2.0 should too. Since the OS and DPI come from static helpers, these are probably easiest to verify by hand on real displays, with the detached case the one that automates readily on an STA thread.

@@ -53,11 +53,19 @@
             return;
         }
 
+        ApplyTextBlockOptions(textBlock, isSmallFont, WindowPrefersIdealFormatting(textBlock));
+    }
+
+    /// <summary>
+    /// Applies text options for a TextBlock once the formatting preference of its window is known.
+    /// </summary>
+    private static void ApplyTextBlockOptions(TextBlock textBlock, bool isSmallFont, bool preferIdealFormatting)
+    {
         // Small fonts (<=10px) get dedicated hinting options
         // Larger fonts use the standard options
         if (isSmallFont && textBlock.FontSize <= 10)
         {
-            ApplySmallFontOptions(textBlock);
+            ApplySmallFontOptions(textBlock, preferIdealFormatting);
         }
         else
         {
@@ -85,7 +93,8 @@
         }
 
         // Recursively process children
-        ApplyTextBlockOptionsRecursive(container);
+        // All of them share one window, so its DPI is evaluated only once
+        ApplyTextBlockOptionsRecursive(container, WindowPrefersIdealFormatting(container));
     }
 
     /// <summary>
@@ -132,16 +141,20 @@
     /// <summary>
     /// Optimizes text block for small font sizes.
     /// </summary>
-    private static void ApplySmallFontOptions(TextBlock textBlock)
+    private static void ApplySmallFontOptions(TextBlock textBlock, bool preferIdealFormatting)
     {
         // Small fonts on newer Windows benefit from:
         // 1. ClearType rendering (not grayscale)
         // 2. Fixed hinting to align to pixel grid
-        // 3. Display formatting for better spacing
+        // 3. Display formatting for better spacing, unless the window
+        //    uses ideal formatting because of its high DPI
 
         if (OsVersionHelper.IsWindows11 || OsVersionHelper.IsWindows10_1809OrGreater)
         {
-            TextOptions.SetTextFormattingMode(textBlock, TextFormattingMode.Display);
+            // A value set here hides the one inherited from the window, so both must agree
+            TextOptions.SetTextFormattingMode(
+                textBlock,
+                preferIdealFormatting ? TextFormattingMode.Ideal : TextFormattingMode.Display);
             TextOptions.SetTextHintingMode(textBlock, TextHintingMode.Fixed);
             TextOptions.SetTextRenderingMode(textBlock, TextRenderingMode.ClearType);
         }
@@ -204,17 +217,36 @@
     /// </summary>
     private static void ApplyDpiScaling(Window window, Compatibility.DpiScale dpi)
     {
-        // On high DPI displays (>150%), ensure proper settings
-        if (dpi.DpiScaleX > 1.5 && !OsVersionHelper.IsWindows11)
+        if (PrefersIdealFormatting(dpi))
         {
             TextOptions.SetTextFormattingMode(window, TextFormattingMode.Ideal);
         }
     }
 
     /// <summary>
+    /// Determines whether text should use ideal formatting at the given DPI.
+    /// </summary>
+    private static bool PrefersIdealFormatting(Compatibility.DpiScale dpi)
+    {
+        // High DPI displays (>150%), except on Windows 11
+        return dpi.DpiScaleX > 1.5 && !OsVersionHelper.IsWindows11;
+    }
+
+    /// <summary>
+    /// Determines whether the window hosting an element uses ideal formatting because of its DPI.
+    /// Elements that are not in a window yet have no DPI to follow.
+    /// </summary>
+    private static bool WindowPrefersIdealFormatting(DependencyObject element)
+    {
+        var window = element as Window ?? Window.GetWindow(element);
+
+        return window != null && PrefersIdealFormatting(DpiAwarenessHelper.GetWindowDpi(window));
+    }
+
+    /// <summary>
     /// Recursively applies text options to all TextBlocks in visual tree.
     /// </summary>
-    private static void ApplyTextBlockOptionsRecursive(DependencyObject parent)
+    private static void ApplyTextBlockOptionsRecursive(DependencyObject parent, bool preferIdealFormatting)
     {
         if (parent == null)
         {
@@ -224,7 +256,7 @@
         // Process TextBlock if this element is one
         if (parent is TextBlock textBlock)
         {
-            ApplyTextBlockOptions(textBlock, textBlock.FontSize <= 10);
+            ApplyTextBlockOptions(textBlock, textBlock.FontSize <= 10, preferIdealFormatting);
             return; // TextBlocks don't have children in our usage
         }
 
@@ -232,7 +264,7 @@
         var childCount = VisualTreeHelper.GetChildrenCount(parent);
         for (var i = 0; i < childCount; i++)
         {
-            ApplyTextBlockOptionsRecursive(VisualTreeHelper.GetChild(parent, i));
+            ApplyTextBlockOptionsRecursive(VisualTreeHelper.GetChild(parent, i), preferIdealFormatting);
         }
     }
 }
